When getArg joins the values of a list parameter into one string, it puts a comma and a space between them and nothing else. A value that itself holds a comma then cannot be told from two separate values, and an empty value almost disappears. Whoever creates a VParamArgs should be able to ask for joined list values to be quoted where they would otherwise be ambiguous, so that the original values can be recovered from the string. This has to be opt-in: existing callers keep today's text, and scalar parameters are never quoted.

getArg hands back a single TypedValue whatever the parameter looks like. For a list parameter it types that value as string, because the supplied values have been folded into one piece of text by the time it is created. The folding happens in tryGetArgValue: it starts with the first value and appends a comma, a space and the next value for each of the rest. Nothing looks at what the values contain.

That is fine while the values are plain words or numbers, and it breaks down as soon as one of them contains the separator. Take a list with the two values Paris, France and Rome. The present loop returns the text Paris, France, Rome. A list with the three values Paris, France and Rome, each on its own, returns exactly the same text. Two different arguments end up as one constant, and nothing downstream can undo that.

Empty values have a milder form of the same problem. A list whose values are a, an empty string and b becomes a, then a comma and a space, then another comma and a space, then b. A null in the middle would give the same text, because string concatenation treats null as empty. A list holding only an empty string gives an empty string, which is easy to mistake for no text at all.

getArgs already returns the values one by one, so code that can work with several typed values has no need of this. But getArg exists for places that want one constant: VExprProcessor passes its result straight to CExpr.createConst. For those, the joined text is all they get, so the text itself has to carry the boundaries between values.

I considered simply changing the join for everyone, and I reject that. The joined string is probably shown to users or compared inside queries somewhere, and a value that suddenly gains quotes would change results for callers who asked for nothing. So the behaviour has to be switched on, with the two-argument constructor continuing to produce what it produces now.

The next question is where the switch belongs. A flag on getArg would have to be supplied by VExprProcessor, which only has a parameter name in hand at that point. NodeSqlPreparer is what creates the VParamArgs, and the decision about how lists are rendered fits there, once for a whole preparation. So I add a third constructor argument, quoteListValues, and let the existing constructor delegate to the new one with false. The current constructor call shape keeps compiling.

A different separator is the other obvious idea, and I do not think it solves anything. Any separator can occur in a value, so the ambiguity only moves to rarer input. Quoting closes it properly while keeping the comma and space, so a list of simple values reads the same with the option on or off.

The rule is the familiar one from comma-separated text. A value is wrapped in double quotes if it is empty, contains a comma or a double quote, or starts or ends with white space, and any double quote inside it is doubled. An unquoted value therefore never contains a comma, so every comma outside quotes is a separator. The white space condition is there because the separator itself ends in a space, and a reader that trims around it would otherwise lose part of the value.

With the option on, the first example becomes "Paris, France", Rome with the quotes as part of the text, while the three-value list still becomes Paris, France, Rome. For a harder case, take the values 5" pipe and an empty string. Today they give 5" pipe followed by a comma and a space. With quoting they give "5"" pipe", "" and both values can be read back.

A list with a single value needs the same treatment, even though no separator is written. If the one value a, b were left bare, it would look just like the two values a and b. The current comment says a single value is returned unchanged, which is no longer true in every case, so I reword it to say that a single value simply gets no separator.

Scalars are where quoting would do harm. A scalar keeps its declared simple type in getArg, and a text value of Paris, France is meant to be that text, not a quoted rendering of it. tryGetArgValue serves both kinds, so getArg passes it isList && quoteListValues instead of the bare option. The helper then only has to obey a flag and does not have to repeat the list check.

Null elements need care, since the new check looks at the length and characters of a value. I treat null as having no text to quote: it passes through as it is, and concatenation makes it nothing between its separators, as now. That has a useful side effect with the option on, because an empty string is written as two double quotes and so differs from a null. A list holding only a null still yields null, just as it does today.

On structure, the join sits deep inside the argument scan, and adding the quoting there would bury it. I move the loop into a small private method of its own, with one helper that renders a value and one that decides whether it needs quotes. The check for at least one value stays in tryGetArgValue, so the join can rely on there being a first element and the null result for no values is untouched. getArgs joins nothing and keeps returning raw values, which I say in its comment.

Tests should first pin the default: with the two-argument constructor, Paris, France and Rome must still give Paris, France, Rome. With the option on they should cover a comma, an inner double quote, an empty value, leading and trailing white space, a null element, and a list of one value that needs quotes. Two more cases matter as much: a scalar containing a comma comes back without quotes, and getArgs returns the same values whichever constructor is used.

@@ -3,6 +3,8 @@
  * with the list of supplied arguments. Each public lookup first finds the declared type and throws
  * if the name is not declared. getArg joins a list argument into one comma-separated string,
  * getArgType reports the declared simple type, and getArgs returns each supplied value on its own.
+ * An instance created with quoteListValues set makes getArg quote those list values that could not
+ * be told apart once joined, such as a value that holds a comma itself.
  * The lookups that read arguments scan them in order and use the first whose name matches. A
  * declared name with no supplied argument throws, as does an argument value that is neither none
  * nor a value.
@@ -22,10 +24,24 @@
     public class VParamArgs {
         private readonly RSQueryValueParams @params;
         private readonly RSQueryArgs args;
+        private readonly bool quoteListValues;
 
-        public VParamArgs(RSQueryValueParams @params, RSQueryArgs args) {
+        /// <summary>
+        /// Creates an instance whose getArg joins list values exactly as they were supplied.
+        /// </summary>
+        public VParamArgs(RSQueryValueParams @params, RSQueryArgs args)
+            : this(@params, args, false) {
+        }
+
+        /// <summary>
+        /// With quoteListValues set, getArg puts double quotes around a list value that is empty,
+        /// holds a comma or a double quote, or starts or ends with white space. Scalar parameters
+        /// are never quoted.
+        /// </summary>
+        public VParamArgs(RSQueryValueParams @params, RSQueryArgs args, bool quoteListValues) {
             this.@params = @params;
             this.args = args;
+            this.quoteListValues = quoteListValues;
         }
 
         public virtual TypedValue getArg(string name) {
@@ -35,8 +51,9 @@
                 bool isList = type.getList();
                 // A list parameter's values arrive here joined into one string, so the value is
                 // typed as string, while a scalar keeps its declared simple type; a none argument
-                // gives a null value.
-                result = TypedValue.create(tryGetArgValue(args, name, type),
+                // gives a null value. Only a list is ever quoted, as a scalar must stay readable
+                // as its declared type.
+                result = TypedValue.create(tryGetArgValue(args, name, type, isList && quoteListValues),
                                            isList ? DataType.createString() : type.getSimpleType());
             } else {
                 throw ODLSqlErr.err();
@@ -73,7 +90,8 @@
                             DataValueArray values = argValue.asValue();
                             for (int i1 = 0; i1 < values.size(); i1++) {
                                 // Each element gets the parameter's simple type, so three supplied
-                                // values give three typed values.
+                                // values give three typed values. Nothing is joined here, so they
+                                // are not quoted even when getArg quotes.
                                 csvs = csvs.add(TypedValue.create(values.get(i1), type.getSimpleType()));
                             }
                             return csvs;
@@ -92,9 +110,11 @@
 
         /// <summary>
         /// Returns null at once for a null type; otherwise it returns the first matching argument's
-        /// values as one string, or null when there are none.
+        /// values as one string, or null when there are none. quoteValues asks for quotes around
+        /// the values that need them.
         /// </summary>
-        private static string tryGetArgValue(RSQueryArgs args, string name, ParamDataType typeOrNull) {
+        private static string tryGetArgValue(RSQueryArgs args, string name, ParamDataType typeOrNull,
+                                             bool quoteValues) {
             if (typeOrNull == null) {
                 return null;
             }
@@ -108,13 +128,7 @@
                     } else if (argValue.isValue()) {
                         DataValueArray values = argValue.asValue();
                         if (values.size() > 0) {
-                            // Values "a", "b", "c" become "a, b, c"; a single value is returned
-                            // unchanged.
-                            string value = values.get(0);
-                            for (int i1 = 1; i1 < values.size(); i1++) {
-                                value = value + ", " + values.get(i1);
-                            }
-                            return value;
+                            return joinValues(values, quoteValues);
                         } else {
                             return null;
                         }
@@ -128,6 +142,45 @@
             throw ODLSqlErr.err();
         }
 
+        /// <summary>
+        /// Joins the values, of which there must be at least one, with a comma and a space.
+        /// </summary>
+        private static string joinValues(DataValueArray values, bool quoteValues) {
+            // Values "a", "b", "c" become "a, b, c"; a single value gets no separator.
+            string value = toListValue(values.get(0), quoteValues);
+            for (int i = 1; i < values.size(); i++) {
+                value = value + ", " + toListValue(values.get(i), quoteValues);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value as it appears in a joined list. A quoted value has each double quote
+        /// inside it doubled.
+        /// </summary>
+        private static string toListValue(string value, bool quoteValues) {
+            if (quoteValues && needsQuotes(value)) {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        private static bool needsQuotes(string value) {
+            // A null has no text to quote and adds nothing between its separators, which keeps it
+            // distinct from an empty value.
+            if (value == null) {
+                return false;
+            }
+            if (value.Length == 0) {
+                return true;
+            }
+            if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0) {
+                return true;
+            }
+            // The separator ends in a space, so white space at either end could be taken for it.
+            return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+        }
+
         public override string ToString() {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 
